When a confirmed loans report is refused with a consistency message, the user sees the message and then loses the selection dialog, unless the option to keep the filter active is on. Every date and option must be entered again just to correct one value. The dialog should come back with its values after such a refusal, and cancelling it should still end the report.

Likewise, when the loan filter's own validation fails inside the dialog, focus jumps to the employee selection, which that check does not concern. It should go to the loan filter instead.

The report runs inside a do/while loop that shows the selection dialog, starts the generation on a worker delegate and brings any failure back through EndInvoke. A WKConsistenciaException is treated as something the user can act on: it becomes a message box with the report title, and execution falls to the loop condition. That condition is only selecao.ManterFiltroAtivado, so whether the user gets a second chance depends on an option that has nothing to do with the failure.

Take a user who confirms the dialog with ManterFiltroAtivado false and whose run raises a WKConsistenciaException. Today the message appears, the condition evaluates to false, and the loop ends with the dialog gone. What I want is for the same input to show the same message and then the same dialog instance again, so that one wrong value can be corrected. If ManterFiltroAtivado is true, the dialog already comes back today and nothing changes for that user.

The obvious small fix is to set a flag in the existing catch block, but that block covers too much. The try also contains ShowDialog, so a consistency failure raised by the dialog itself lands in the same place. If the flag were set there, a dialog that fails every time it opens would be reopened forever, with no Cancel button ever reachable. The decision to reopen therefore has to be tied to a run the user actually confirmed.

That is why I move the run into its own method, TentaGerarRelatorio, which returns false when the run is refused and true when it finishes. It catches only WKConsistenciaException and shows the message exactly as the loop does now: same owner, title, button and icon. The loop stores the negated result in filtroRecusado and continues while that is true or ManterFiltroAtivado is set. The outer catch stays for failures of the dialog itself, where ManterFiltroAtivado alone keeps deciding.

I read selecao.Filtro inside the new method rather than passing a finished filter in. If collecting the values ever raises a consistency failure, it comes from what the user has just confirmed, so it deserves the same second chance. The read still happens on the calling thread before BeginInvoke, and the loop that pumps messages until completion goes along unchanged.

Other failures must keep their present route. TentaGerarRelatorio does not catch them, so they travel out to the surrounding catches: a WKException of another kind is rethrown as it is, and anything else is wrapped in WKBizException with the message about not being able to generate the report. Neither path reaches the loop condition, so there is no risk of reopening the dialog after a real breakdown. The flag is reset at the top of each pass, because a true value left from an earlier refusal would otherwise survive a later pass in which the dialog itself fails. Cancelling takes the break and leaves the loop whatever the flag held, so the user can always get out.

The second half of the problem sits in the form's ValidaControle. It asks the loan user control for an error text, shows any non-empty one, and then calls SetFocusIn with SelecaoFuncionariosControl. The check belongs to the loan control, yet the cursor goes to the employee selection. If the control answers, say, "Período inválido", the user reads about a period and finds the focus among employees. I consider it the same defect in another spot: a refused filter does not lead the user back to what has to be corrected.

For that I call control.SetFocusNoPrimeiroControle(), which the form already uses for its own initial focus. Passing the loan control to SetFocusIn is the other option, but it would only target the container, while the existing method leads to a field within it. It lands on the first field and not necessarily on the faulty one; the control returns only a text, so nothing more precise is available without widening its contract. The return values stay as they are, so validation accepts and refuses exactly the same filters.

The calling side needs no adjustment. The entry point calls FazRelatorio with just a title, and that signature stays. The automatic export also creates this selection form, so it probably picks up the corrected focus when its validation fails, which is right there too. The overview comment says the dialog repeats only while ManterFiltroAtivado is set; that stops being the whole story, so it has to mention the refused run.

A test should pin down the loop with ManterFiltroAtivado false: a refused run followed by a successful one shows the dialog twice, and a refused run followed by Cancel ends without another attempt. It should also make ShowDialog raise the consistency failure and check that the dialog is not shown again. For the form, a non-empty message from the control must leave focus in the loan filter and still report the form as invalid.

@@ -1,6 +1,7 @@
 /*
  * Builds the loans report in two steps: a report configurator, then a layout and filter dialog
- * that can be confirmed repeatedly while ManterFiltroAtivado is set. The configurator result is
+ * that can be confirmed repeatedly while ManterFiltroAtivado is set, and that opens again after a
+ * confirmed run is refused with a WKConsistenciaException. The configurator result is
  * obtained once and reused for every run. Each run reads the filter on the UI thread and hands it
  * to a worker-thread delegate. That delegate completes the filter with the standard WKRel settings
  * and the current company, then opens the report through RadarWinApp.ExibeRelatoriosWKRel. The
@@ -61,8 +62,11 @@
                     selecao.Text = titulo;
                     // Registers the "EMP" layout type as a model layout with an empty description.
                     selecao.AdicionaTipoLeiaute(Modulo.FOLHA, "EMP", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.MODELO, "");
+                    // True when the run confirmed in the current pass was refused.
+                    bool filtroRecusado;
                     do
                     {
+                        filtroRecusado = false;
                         try
                         {
                             if (selecao.ShowDialog(appForm) != DialogResult.OK)
@@ -70,20 +74,14 @@
                                 break;
                             }
 
-                            GeraRelatorioEmprestimosEventHandler eventHandler = new GeraRelatorioEmprestimosEventHandler(OnGeraRelatorioEmprestimos);
-                            // The same configurator result goes into every iteration, and the
-                            // filter is rebuilt from the dialog on the UI thread before the worker
-                            // starts.
-                            IAsyncResult eventResult = eventHandler.BeginInvoke(configurador, selecao.Filtro, null, null);
-                            while (!eventResult.IsCompleted) Application.DoEvents();
-                            // EndInvoke brings worker exceptions back to this thread so that the
-                            // catch blocks below can see them.
-                            eventHandler.EndInvoke(eventResult);
+                            // The same configurator result goes into every iteration. A refused
+                            // run brings the dialog back so that the filter can be corrected.
+                            filtroRecusado = !TentaGerarRelatorio(appForm, titulo, configurador, selecao);
                         }
                         catch (WKConsistenciaException ex)
                         {
-                            // Validation-style failures are shown to the user, and the loop may
-                            // show the dialog again.
+                            // Only failures of the dialog itself arrive here. They do not force
+                            // the dialog open again, since it could fail the same way forever.
                             MessageBox.Show(appForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         catch (WKException)
@@ -96,12 +94,40 @@
                             // and the original exception as inner exception.
                             throw new WKBizException("Não foi possível gerar o Relatório de Empréstimos.", ex.Message, ex);
                         }
-                    } while (selecao.ManterFiltroAtivado);
+                    } while (filtroRecusado || selecao.ManterFiltroAtivado);
                 }
             }
             finally
             {
                 appForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gera o relatório com o filtro confirmado na seleção.
+        /// </summary>
+        /// <param name="appForm">Janela principal, dona das mensagens.</param>
+        /// <param name="titulo">Título do relatório.</param>
+        /// <param name="configurador">Resultado do configurador.</param>
+        /// <param name="selecao">Seleção já confirmada pelo usuário.</param>
+        /// <returns>Falso se a geração foi recusada por uma consistência, já mostrada ao usuário.</returns>
+        private static bool TentaGerarRelatorio(Form appForm, string titulo, ExibeConfiguradorResult configurador, SelecaoLeiauteEmprestimosForm selecao)
+        {
+            try
+            {
+                GeraRelatorioEmprestimosEventHandler eventHandler = new GeraRelatorioEmprestimosEventHandler(OnGeraRelatorioEmprestimos);
+                // The filter is rebuilt from the dialog on the UI thread before the worker starts.
+                IAsyncResult eventResult = eventHandler.BeginInvoke(configurador, selecao.Filtro, null, null);
+                while (!eventResult.IsCompleted) Application.DoEvents();
+                // EndInvoke brings worker exceptions back to this thread. Only consistency
+                // failures are handled here; the others go on to the caller.
+                eventHandler.EndInvoke(eventResult);
+                return true;
+            }
+            catch (WKConsistenciaException ex)
+            {
+                MessageBox.Show(appForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
 
@@ -189,12 +215,12 @@
         private bool ValidaControle()
         {
             // Any message other than the empty string counts as an error; it is shown and focus
-            // moves to the employee selection control.
+            // moves to the loan filter, which is the control that was checked.
             string msgErro = control.ValidaControle();
             if (msgErro != string.Empty)
             {
                 MessageBox(msgErro);
-                (FindForm() as DataForm).SetFocusIn(SelecaoFuncionariosControl);
+                control.SetFocusNoPrimeiroControle();
                 return false;
             }
 
